A glow worm that has been dragged about becomes agitated: it is pushed harder and drifts through its cycle faster. Its glow, however, ignores this completely. The emitter is only ever on or off, so a frantic worm shines exactly like a calm one, and the creature's most visible trait says nothing about its state. Make the glow respond to agitation, so that it flares while the worm is agitated and settles back as it calms. A calm worm must look as it does today, the conditions for going dark must stay, and repeated saving and loading must not alter the glow.

The glow emitter is handled as a switch. In update, one branch sets emit to false and the other sets it to true, and nothing else about the emitter is touched there. The comment at the head of the class says that agitation from dragging enlarges the force and speeds the cycle, so the creature already has a state that ought to show in its light. Today that state reaches only the movement, and the particles come out with whatever settings GlowWormParticles carries.

The natural input is the existing agitation field. I could add a separate glow timer that starts on a drag, but that would be a second measure of the same thing and could drift away from the motion. Using agitation directly means the light and the movement rise and fall together, with no new state to advance. It also means that a value of 0 must give a factor of exactly 1, which is how the calm look is kept.

The emitter has two useful levers: how many particles it gives off and how large they are. Rate alone would make the glow denser, while size alone would make it look swollen, so I scale both, with rate doing most of the work. I settle on a rate factor of 1 + agitation * 3 and a size factor of 1 + agitation * 0.5. Both are linear, in the plain style of the force description, and easy to tune by eye later.

Scaling needs a fixed reference. Multiplying the emitter's current values on each update would compound, and the glow would run away within moments. So I read the minimum and maximum emission and size once, immediately after the clone is instantiated, and always compute from those four numbers. The clone is a separate object from GlowWormParticles, so changing its emitter does not alter the template that the next worm copies. I prefer reading the values to hard-coding them, since whoever adjusts the template in the scene should still control the calm appearance.

Take a template with an emission range of 10 to 20 and a size range of 0.2 to 0.4. At present the worm uses those numbers whether agitation is 0 or 1. With the scaling, agitation 0 still gives 10 to 20 and 0.2 to 0.4. Agitation 1 gives 40 to 80 and 0.3 to 0.6, and agitation 0.5 gives 25 to 50 and 0.25 to 0.5. Because the reference never moves, returning to 0 restores the original numbers instead of an approximation of them.

Saving deserves care. exceptFields already names particles, which is probably how the game keeps the runtime emitter out of saved data. The four reference values belong to that emitter and are read again whenever it is created, so I list them beside it. Otherwise they would probably be written into saves for no benefit, and older saves would lack them. If agitation itself is saved, which I expect but have not checked, a worm loaded while agitated simply resumes the matching glow, measured from a fresh clone.

I apply the scaling only in the branch that turns emission on. When the worm goes dark there is no reason to adjust rates, and the existing switch keeps the final say. The scaling happens just before emit becomes true, so a worm coming back into view begins with the right strength. ItemProperties creates this class through its parameterless constructor, and that stays available as it is.

A test should pin down three things: that agitation 0 leaves the emitter's four values equal to the template's, that agitation 1 gives four times the rate and one and a half times the size, and that many updates at a constant agitation do not change the result further. The last check guards against compounding. It is also worth confirming that the template's own emitter is unchanged afterwards, and that exceptFields still includes particles alongside the new names.

@@ -1,6 +1,7 @@
 /*
  * Glow worm behaviour. A floating creature is pushed on each update by a force whose direction
  * cycles with two phase counters. Agitation from dragging enlarges the force and speeds the cycle.
+ * It also makes the glow flare: the emitter gives off more and larger particles until the worm calms.
  * A child glow emitter is created on add and on load, and it switches off when the item is dead or
  * behind z 0. Dead glow worms stop animating, and drag rises to 5 above speed 10.
  */
@@ -15,10 +16,24 @@
 	
 	public GameObject particles;
 	
+	// Emitter settings as cloned from GlowWormParticles. They are the calm glow, and the flare is
+	// always computed from them so that it never compounds.
+	public float calmMinEmission;
+	public float calmMaxEmission;
+	public float calmMinSize;
+	public float calmMaxSize;
+	
 	public ItemPropertyAnimalGlowWorm(){}
 	
 	public override string[] exceptFields (){
-		return ArrayTools.concat (base.exceptFields(), new string[]{"particles"});
+		// The calm settings are read again whenever the emitter is created.
+		return ArrayTools.concat (base.exceptFields(), new string[]{
+			"particles",
+			"calmMinEmission",
+			"calmMaxEmission",
+			"calmMinSize",
+			"calmMaxSize"
+		});
 	}
 	
 	public override void added (){
@@ -34,7 +49,26 @@
 		particles = GameObject.Instantiate(GameObject.Find("GlowWormParticles")) as GameObject;
 		particles.transform.parent = item.transform;
 		particles.transform.localPosition = Vector3.zero;
+		calmMinEmission = particles.particleEmitter.minEmission;
+		calmMaxEmission = particles.particleEmitter.maxEmission;
+		calmMinSize = particles.particleEmitter.minSize;
+		calmMaxSize = particles.particleEmitter.maxSize;
 		CachedAccess.reset(item.gameObject);
+	}
+	
+	/// <summary>
+	/// Sets the strength of the glow from the current agitation.
+	/// </summary>
+	private void scaleGlowToAgitation (){
+		// Calm worms keep the cloned settings; full agitation gives 4 times the rate and 1.5 times
+		// the size.
+		float emissionScale = 1 + agitation * 3;
+		float sizeScale = 1 + agitation * 0.5f;
+		
+		particles.particleEmitter.minEmission = calmMinEmission * emissionScale;
+		particles.particleEmitter.maxEmission = calmMaxEmission * emissionScale;
+		particles.particleEmitter.minSize = calmMinSize * sizeScale;
+		particles.particleEmitter.maxSize = calmMaxSize * sizeScale;
 	}
 	
 	public override void update (){
@@ -46,6 +80,7 @@
 				particles.particleEmitter.emit = false;
 			}
 			else{
+				scaleGlowToAgitation();
 				particles.particleEmitter.emit = true;
 			}
 		}
